The client certificate path parameter only resolves text. A file object from Get-Item or Get-ChildItem is handed on untouched, so which path it ends up meaning is left to chance. Passing such an object should select exactly that file, wherever the session is located.

Transform starts by calling UnwrapString, which strips a PSObject wrapper and then does "value as string". A FileInfo is not a string, so text is null, the blank check succeeds and inputData goes back as it came. Whatever turns it into text afterwards probably uses the object's own string form, which for items from a directory listing can be the bare file name. A bare name is no longer tied to the folder the item came from.

The object already knows its absolute path, so I want Transform to return FullName before it looks at text at all. No resolving against the current location is needed, because FullName is already rooted. That also means the null check on engineIntrinsics has no bearing on this case. The tempting shortcut is to let UnwrapString return the path itself, but ExactEnumNameAttribute calls it too, for enum names, and a file object should not start to look like an enum value there. A separate private helper keeps that behaviour as it is.

Take a FileInfo for /certs/client.pem while the session sits in /home. Today Transform returns the FileInfo itself; afterwards it returns the string "/certs/client.pem". The plain string "client.pem" yields null from the new helper and takes the same route as before, as do blank text and other non-strings such as the number 5.

I match on FileSystemInfo rather than FileInfo, so a directory object also becomes its full path and can be judged as a directory by later validation. Items usually arrive wrapped in a PSObject, so the helper has to unwrap first. A FileInfo built by hand from a relative name has its FullName fixed against the process directory, not the PowerShell location; that is what the object means, so I leave it. Tests should pin down a wrapped and an unwrapped FileInfo, a DirectoryInfo, and a non-string that still comes back unchanged.

@@ -15,11 +15,15 @@
 	public sealed class ResolveTlsCertPathAttribute : ArgumentTransformationAttribute
 	{
 		/// <summary>
-		/// Non-strings and blank input pass through unchanged. If the path cannot be resolved, the
-		/// trimmed text is returned instead.
+		/// A file or directory object yields its full path. Other non-strings and blank input pass
+		/// through unchanged. If the path cannot be resolved, the trimmed text is returned instead.
 		/// </summary>
 		public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
 		{
+			string itemPath = GetItemPath(inputData);
+			if (itemPath != null)
+				return itemPath;
+
 			string text = (UnwrapString(inputData));
 			if (string.IsNullOrWhiteSpace(text) || engineIntrinsics == null)
 			{
@@ -45,6 +49,19 @@
 				value = psObject.BaseObject;
 
 			return value as string;
+		}
+
+		/// <summary>
+		/// Returns the full path of a file or directory object, such as Get-Item emits, and null
+		/// for anything else.
+		/// </summary>
+		private static string GetItemPath(object value) {
+			var psObject = value as PSObject;
+			if (psObject != null)
+				value = psObject.BaseObject;
+
+			var item = value as FileSystemInfo;
+			return item != null ? item.FullName : null;
 		}
 	}
 
